Saving a long text goes to the database as one command that holds an insert for every line, so the command grows without limit with the text. Building it, and gluing the lines together again on load, also copies everything gathered so far for each line, so the cost grows with the square of the line count. Long texts should be saved in commands of bounded size, still all or nothing, and both saving and loading should scale with the length of the text. Stored segments, their numbering and the text that callers get back must not change.

Save turns a text into segments, one per line, and writes one insert statement for each. All these statements are collected in a single string, batch, and go to the server in one ExecuteNonQuery call. Nothing in that loop looks at how long the string has become, so the size of the command depends only on the text someone happens to save.

The string is also built in an expensive way. Each pass of the loop does batch += twice, once for the insert and once for the line break, and each of those copies everything collected so far. Load has the same habit in the other direction: text += r.GetString( 1 ) + Environment.NewLine copies the whole accumulated text for every row it reads. For a handful of lines nobody notices, but the work grows with the square of the line count.

Numbers make it concrete. Take sid 12345 and a text of 2000 lines of 40 characters without quotes, on a platform with a two-character line break. One insert with its break takes 84 characters plus the digits of the number plus the line, so the present code builds one command of 254,890 characters. The two concatenations per line copy in the order of half a billion characters to get there.

I want two things: an upper bound on the size of a command, and linear assembly on both sides. Replacing the string with a StringBuilder alone gives only the second. The server would still have to take and parse one command as long as the text makes it, so the inserts have to be sent in portions.

Sending portions is only acceptable if a save remains atomic. The ground for that is already there: Save checks @@trancount, begins its own transaction when none is open, and commits after the insert. Begin, delete, insert and commit already travel as separate calls, so the connection is evidently kept between them, and several insert calls fit into the same frame. I only reword the comment there, so that it says the transaction covers every portion of the insert.

I put the accumulation into a small private nested class, InsertBatch, rather than into more local variables in Save. It has three pieces of state that belong together: the insert text with the sid already filled in, the portion being collected, and the number of the next segment. With these in one place, Save reads as delete, add the text, flush the rest, commit. The sid is the same for all segments, so substituting it once in the constructor is enough, and the order of substitutions stays sid, number, text.

The limit is a constant, BATCH_LIMIT, of 32768 characters. It is a judgement and not a server constraint: large enough that ordinary texts still go out in one command, small enough that no command becomes unwieldy. AddSegment checks before appending. If the portion already holds something and the new insert with its line break would push it over the limit, the portion is sent first. A portion that reaches exactly the limit is still allowed.

A single line can be longer than the limit by itself. I do not cut it, because a segment is a line, and cutting would change what is stored and what Load returns. Such a line goes out as a portion of its own, since the check for a non-empty portion lets any insert into an empty one. So the bound is the limit or one insert, whichever is larger, and the comment on the constant says so.

Splitting deserves care, because it decides the stored rows. The present code doubles the quotes, replaces Environment.NewLine with a line feed and splits at line feeds, which means two rewritten copies of the text and an array of all lines. AddText walks the text by IndexOf and cuts one line at a time. Where Environment.NewLine is CRLF it drops exactly one carriage return before the line feed, which is what the replacement does: a line ending in CR CR LF keeps one CR both ways. Where the platform break is a bare line feed, carriage returns stay in the segment, as they do now.

The ends of the text follow Split as well. An empty text gives one empty segment with number 0, and a text that ends in a line break gives a last empty segment, because the remainder after the final break is always added, even when it is empty. Quotes are now doubled per line through Quote instead of over the whole text. Doubling does not reach across line breaks, so the literals come out identical.

With the long example, the new code sends eight commands, none above 32768 characters, where it sends one of 254,890 today. A short text shows no difference at all: for sid 12345 and "select 'a'" followed by "from t_types", both versions produce two inserts numbered 0 and 1, the first carrying select ''a'', together 194 characters in one call.

In Load the change is small. The accumulator becomes a StringBuilder, each row appends its segment and a line break, and the last break is dropped by shortening the Length. The guard on text.Length > 0 stays, so a sid without rows still returns an empty string, and the public signature still returns a string. Callers use the result directly as method text or node text, so it has to match to the character.

One difference shows on failure. If an insert in an early portion fails, later portions are never sent, whereas today all the inserts are already at the server in one command. When Save owns the transaction, its failure path probably rolls everything back, and it needs nothing new for that. When the caller opened the transaction, some portions may already be written inside it, but the comment beside the @@trancount check already leaves the rollback to the caller.

A test should save a text whose inserts clearly exceed the limit and compare the loaded text with the original, which pins down numbering and order across portion borders. It should also cover a single line longer than the limit, both in the middle of other lines and alone, a text with trailing empty lines, an empty text, and quotes in the lines next to a border. Saving a shorter text over a long one is worth a case too, since no rows of the earlier text may survive. If commands can be counted in the test setup, a check that the long text needs more than one and that a short one needs exactly one would hold the bound itself in place.

@@ -1,5 +1,6 @@
 using System;
 using System.Data;
+using System.Text;
 using System.Windows.Forms;
 
 namespace Aladdin.Services
@@ -8,6 +9,10 @@
 	// Операции с сегментированными строковыми данными в БД
 	public class Segments
 	{
+		// предельный размер одной порции вставки в символах; сегмент не делится, поэтому
+		// более длинная вставка уходит отдельной порцией
+		private const int	BATCH_LIMIT		= 32768;
+
 		// запросы
 		private const string ACTION_SEGMENT_INSERT		= "exec dbo.apt_segments_any @action = 1, @sid = '{sid}', " +
 														  "@seg_num = {seg_num}, @seg_text = '{seg_text}'";
@@ -39,11 +44,71 @@
 		}
 
 		///////////////////////////////////////////////////////////////////////
+		// вставка сегментов порциями ограниченного размера
+		private class InsertBatch
+		{
+			private string			m_insert = null;
+			private StringBuilder	m_portion = new StringBuilder();
+			private int				m_number = 0;
+
+			public InsertBatch( string sid )
+			{
+				// sid общий для всех сегментов и подставляется один раз
+				m_insert = ACTION_SEGMENT_INSERT.Replace( "{sid}", Quote( sid ) );
+			}
+
+			// добавление текста: каждая строка - отдельный сегмент
+			public void AddText( string text )
+			{
+				int	start = 0;
+				int	end = text.IndexOf( '\n' );
+
+				while( end >= 0 )
+				{
+					int	length = end - start;
+
+					// A Windows line break gives one segment, so its CR is not part of the line.
+					if( Environment.NewLine == "\r\n" && length > 0 && text[end - 1] == '\r' )
+						length--;
+					AddSegment( text.Substring( start, length ) );
+
+					start = end + 1;
+					end = text.IndexOf( '\n', start );
+				}
+				// остаток после последнего перевода строки, в том числе пустой
+				AddSegment( text.Substring( start ) );
+			}
+
+			// добавление сегмента; заполненная порция перед этим отправляется
+			private void AddSegment( string segment )
+			{
+				// Segment numbers start at 0 and follow the line order across all portions.
+				string	insert = m_insert.Replace( "{seg_num}", m_number.ToString() ).
+										  Replace( "{seg_text}", Quote( segment ) ) +
+								 Environment.NewLine;
+
+				if( m_portion.Length > 0 && m_portion.Length + insert.Length > BATCH_LIMIT )
+					Flush();
+				m_portion.Append( insert );
+				m_number++;
+			}
+
+			// отправка накопленной порции
+			public void Flush()
+			{
+				if( m_portion.Length == 0 )
+					return;
+				Connection.ExecuteNonQuery( m_portion.ToString() );
+				m_portion.Length = 0;
+			}
+		}
+
+		///////////////////////////////////////////////////////////////////////
 		// загрузка строки
 		public static string Load( string sid )
 		{
 			string	query = string.Empty;
-			string	text = string.Empty;
+			StringBuilder	text = new StringBuilder();
 
 			try
 			{
@@ -60,26 +125,25 @@
 					while( r.Read() == true )
 					{
 						// сборка блока
-						text += r.GetString( 1 ) + Environment.NewLine;
+						text.Append( r.GetString( 1 ) ).Append( Environment.NewLine );
 					}
 				}
 				// перевод строки после последнего сегмента не относится к тексту
 				if( text.Length > 0 )
-					text = text.Substring( 0, text.Length - Environment.NewLine.Length );
+					text.Length -= Environment.NewLine.Length;
 			}
 			catch( Exception e )
 			{
 				throw new ApplicationException( "Невозможно получить строки из БД.", e );
 			}
-			return text;
+			return text.ToString();
 		}
 
 		///////////////////////////////////////////////////////////////////////
 		// сохранение строки
 		public static void Save( string sid, string text )
 		{
-			string	batch = string.Empty;
-			string[] segments = null;
+			InsertBatch	batch = new InsertBatch( sid );
 			bool	own = false;
 
 			try
@@ -87,7 +151,7 @@
 				// проверка состояния
 				CheckConnectionState();
 
-				// удаление и вставка - в одной транзакции; открытую вызывающим транзакцию
+				// удаление и все порции вставки - в одной транзакции; открытую вызывающим транзакцию
 				// завершает (и откатывает при ошибке) он сам
 				own = Convert.ToInt32( Connection.ExecuteScalar( "select @@trancount" ) ) == 0;
 				if( own )
@@ -96,26 +160,9 @@
 				// удаление имеющихся блоков
 				Delete( sid );
 			
-				// разделение текста на сегменты
-				text = text.Replace( "'", "''" );
-				// CRLF is turned into LF first, so Windows line breaks give one segment each, not
-				// two.
-				text = text.Replace( Environment.NewLine, "\n" );
-				segments = text.Split( '\n' );
-
-				// текст вставки
-				for( int i = 0; i < segments.Length; i++ )
-				{
-					// Segment numbers start at 0 and follow the line order; the text is quoted
-					// once above, so it must not be quoted again here.
-					batch += ACTION_SEGMENT_INSERT.Replace( "{sid}", Quote( sid ) ).
-												   Replace( "{seg_num}", i.ToString() ).
-												   Replace( "{seg_text}", segments[i] );
-					batch += Environment.NewLine;
-				}
-
-				// вставка сегментов
-				Connection.ExecuteNonQuery( batch );
+				// вставка сегментов: полные порции уходят по мере заполнения, остаток - в конце
+				batch.AddText( text );
+				batch.Flush();
 				if( own )
 					Connection.ExecuteNonQuery( "commit transaction" );
 			}
